The victory popup makes the player sit through its whole opening before anything useful appears: a pause, the rank bar filling once per rank gained, a hold on each new rank, then the move to the main panel. The only way to cut it short is the back button, which leaves the popup before rewards and trophies have been shown. Let a tap, or a first back press, hurry the opening to its end with the correct final rank, capacity and bar. A further back press should leave as today. The bar should also finish exactly on the earned amount.

The opening of this popup is a chain of coroutines with fixed pauses. startBarAnimation waits 1.2 seconds, fills the bar once per rank gained, and holds 0.8 seconds in animateRankUpEffect after each of those fills. It then fills the last fraction, and showMainAnimation waits another 2 seconds before mainVictoryPanel becomes active. Nothing in that chain looks at what the player does.

For a player going from rank 3 to rank 5 the fixed pauses alone come to 1.2 + 0.8 + 0.8 + 2, or 4.8 seconds, with three bar fills on top. Even with no rank gained it is 3.2 seconds plus one fill. That is pleasant once and tiresome after many wins.

The back button is the one input that acts during this time, and it does the wrong thing. OnBackButton calls NextScene directly, whatever the popup is doing, so an impatient player leaves before the princess, the reward preview and the trophies are built. What that player most likely wants is to reach the panel sooner, not to miss it.

I want one piece of state that every step of the opening consults: skipRequested, set once and never cleared, since the popup plays its opening once. Next to it, introFinished says that the main panel is up. A small property, canSkipIntro, combines both with the existing _nextTappedFlag, so a popup that is already being left cannot be hurried as well.

The tempting alternative is to stop the running coroutines and jump to a final state in a separate method. I decide against it. The growing-bar sound is held in a local of animateRankBar and is stopped only at the end of that routine, so killing it midway would leave the sound playing. A separate method would also repeat the label, capacity and panel work. Letting each routine finish early keeps a single path to the final state.

Within the rank loop a skip should not announce every rank in between, because that would fire the same sound and effect several times almost at once. I therefore count up from oldRank with shownRank, and a skip sends it straight to newRank. For rank 3 to rank 5 with a tap during the first fill, the present code shows 4, holds, fills again, shows 5, holds and fills again. The new loop fills the bar, shows 5 with its hero capacity once, and sets the final fraction.

Without a skip the loop gives the same steps as now: 4, then 5, then the last fill from 0. When newRank equals oldRank the loop body does not run and the last fill starts from the bar's current amount. When newRank is below oldRank the present loop does nothing at all, so I keep a newRank >= oldRank condition around the last fill to preserve that.

animateRankBar has a flaw that a skip would make obvious. It assigns the fill at the top of each pass and then advances t, so once t passes 1 the last value drawn belongs to the frame before. Take a fill from 0.2 to 0.7 with the parameter at 2, which lasts 1 second, and frames of 0.3 seconds: the final assignment happens at t = 0.9 and leaves the bar at 0.65. Setting the target after the loop puts it at 0.7, and the same line serves an interrupted fill. I clamp it to 0..1, which is also how the starting fill is prepared.

If the skip has already been asked for when a fill begins, the routine sets the target and returns before it starts the sound, so there is no burst of audio from fills nobody sees. An interrupted fill leaves its loop and goes through the existing barSfx.Stop call.

The last stage needs a different treatment. The 2 second wait covers two animators that are set going just before it, and the panel probably assumes they have settled by the time it appears. Dropping the wait could put the panel on top of a trophy still in motion. So there a skip runs both animators and the wait at four times the pace: a skip made earlier turns 2 seconds into half a second, and one made halfway through turns the remaining second into a quarter. The animators get their own speeds back afterwards, in case either of them loops.

For taps I poll Input.GetMouseButtonDown(0), which Unity also raises for touches by default. I do this in a coroutine and not in an Update method, because PopupController may have its own Update and declaring one here could hide it. The poll starts after half a second, so a last tap from the fight does not skip the popup by accident. Back presses are deliberate and count from the first frame. One that arrives before Start has finished its setup is simply remembered, and the opening then hurries from its first wait.

There is a risk in giving the back button a second meaning: if something in the opening fails, the popup must not trap the player. For that reason only the first back press is used as a skip. If one has already been requested, by tap or by back, the next back press goes to NextScene as it does today. I also set introFinished as soon as the panel is active, before the princess, rewards and trophies are built, so an error there does not change what the back button does.

NextScene itself keeps its meaning for anyone calling it directly. The path tests wait until mainVictoryPanel is active and then call it, and that sequence gets the same result, since the panel is still activated at the end of the same chain. The pauses now count Time.deltaTime frame by frame, which follows the time scale just as WaitForSeconds does, so an opening left alone keeps its rhythm.

Tests should pin down a rank 3 to rank 5 win skipped during the first fill: the label reads 5, the capacity belongs to rank 5, the bar sits on the new fraction and the panel becomes active. A second case should press back once during the opening and check that the popup stays, then press again and check that it leaves. A third should let the opening run untouched and check that ranks 4 and 5 are both shown and that the bar ends exactly on its target. It is also worth checking on a device that the tap which skips does not press a button that has just appeared under the finger. It probably does not, as a click normally needs its press and release on the same widget.

@@ -5,7 +5,9 @@
  * trophies, and finally sends the player onward. Start drives the sequence, and
  * getXpAndLevelUserStats must fill the XP fields before prepareRankLabelAndBar and
  * startBarAnimation read them. startBarAnimation chains the bar, rank-up and main-panel coroutines
- * one after another, while NextScene and Replay leave through PopToSceneCoroutine.
+ * one after another, while NextScene and Replay leave through PopToSceneCoroutine. A tap or a first
+ * back press during those coroutines sets skipRequested, which each of them checks in order to
+ * reach the same final state sooner.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,31 @@
 	bool _nextTappedFlag;
 
     /// <summary>
+    /// Seconds during which taps are not taken as a skip, so that a last tap from the fight does
+    /// not cut the opening short.
+    /// </summary>
+    const float TAP_GRACE_TIME = 0.5f;
+    /// <summary>
+    /// How many times faster the move to the main panel runs once a skip has been requested.
+    /// </summary>
+    const float SKIP_PACE = 4f;
+
+    /// <summary>
+    /// Set once by skipIntro and never cleared, because the opening plays only once per popup.
+    /// </summary>
+    bool skipRequested;
+    /// <summary>
+    /// Set when the main panel becomes active; from then on there is nothing left to skip.
+    /// </summary>
+    bool introFinished;
+
+    /// <summary>
+    /// True while the opening is still to be hurried: it has not ended, no skip was requested yet
+    /// and the player is not already leaving.
+    /// </summary>
+    bool canSkipIntro { get{ return !introFinished && !skipRequested && !_nextTappedFlag; } }
+
+    /// <summary>
     /// Fields ending in Normalized are measured from the floor of their rank, so they run from 0 to
     /// the rank's span and can be divided to give a bar fill.
     /// </summary>
@@ -75,6 +102,7 @@
         getXpAndLevelUserStats();
         prepareRankLabelAndBar();
         StartCoroutine(startBarAnimation());
+        StartCoroutine(listenForSkipTap());
     }
 
     /// <summary>
@@ -229,8 +257,41 @@
         SceneTransitionManager.PopToScene(scene,model);
     }
 
+    /// <summary>
+    /// The first back press during the opening only hurries it, so the rewards are still shown. Any
+    /// other back press leaves, including one made while a skip is already under way, so the
+    /// player can always get out.
+    /// </summary>
     public override void OnBackButton(){
+        if(canSkipIntro)
+        {
+            skipIntro();
+            return;
+        }
         NextScene();
+    }
+
+    /// <summary>
+    /// Only records the request. The running coroutines check it and finish early by themselves, so
+    /// the bar sound is stopped and the labels are filled in by the usual code.
+    /// </summary>
+    private void skipIntro(){
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Polls for a tap once the grace time is over, until the opening ends or can no longer be
+    /// skipped. Button 0 also covers touches.
+    /// </summary>
+    private IEnumerator listenForSkipTap(){
+        yield return new WaitForSeconds(TAP_GRACE_TIME);
+
+        while(canSkipIntro){
+            if(Input.GetMouseButtonDown(0)){
+                skipIntro();
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -398,28 +459,29 @@
 
     /// <summary>
     /// After 1.2 seconds, fills the bar and plays a rank-up once for each level gained, then fills
-    /// from 0 to the new rank's fraction. From rank 3 to rank 5: i = 2 fills and shows level 4, i =
-    /// 1 fills and shows level 5, and i = 0 fills to the new percent. If newRank is below oldRank
-    /// the loop is skipped and only the main animation runs.
+    /// from 0 to the new rank's fraction. From rank 3 to rank 5 it fills and shows level 4, fills
+    /// and shows level 5, and fills to the new percent. A skip during the first fill shows level 5
+    /// at once and leaves level 4 out. If newRank is below oldRank the bar is left alone and only
+    /// the main animation runs.
     /// </summary>
     private IEnumerator startBarAnimation(){
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(waitUnlessSkipped(1.2f));
 
         // The first segment starts from the bar's current fill; every later segment starts from 0.
         float nextStart = rankFilledBar.fillAmount;
-        int diffLevels = newRank - oldRank;
+        int shownRank = oldRank;
         
-        for(int i = diffLevels; i >= 0; i--){
-            if(i == 0){
-                float percent = float.Parse(newXpNormalized.ToString())/float.Parse(maxPointNewRankNormalized.ToString());
-                yield return StartCoroutine(animateRankBar(nextStart,percent));
-            }
-            else if(i > 0){
-                yield return StartCoroutine(animateRankBar(nextStart,1));
-                int currentNewLevel = newRank - i +1;
-                yield return StartCoroutine(animateRankUpEffect(currentNewLevel));
-                nextStart = 0;
-            }
+        while(shownRank < newRank){
+            yield return StartCoroutine(animateRankBar(nextStart,1));
+            // A skip goes straight to the final rank, so its effect and sound play only once.
+            shownRank = skipRequested ? newRank : shownRank + 1;
+            yield return StartCoroutine(animateRankUpEffect(shownRank));
+            nextStart = 0;
+        }
+
+        if(newRank >= oldRank){
+            float percent = float.Parse(newXpNormalized.ToString())/float.Parse(maxPointNewRankNormalized.ToString());
+            yield return StartCoroutine(animateRankBar(nextStart,percent));
         }
 
         StartCoroutine(showMainAnimation());
@@ -429,22 +491,30 @@
     /// <summary>
     /// The duration is a game parameter scaled by the distance covered: a parameter of 2 and a move
     /// from 0.2 to 0.7 take 1 second. The string is parsed with the invariant culture, so a dot is
-    /// the decimal separator. The fill is clamped to at most the target so the last frame cannot
-    /// overshoot, and the growing-bar sound stops when the fill ends.
+    /// the decimal separator. The fill is clamped to at most the target while it moves and is set
+    /// to the target at the end, also when a skip cuts it short, and the growing-bar sound stops
+    /// there. If a skip was requested before the fill starts, the target is set without any sound.
     /// </summary>
     private IEnumerator animateRankBar(float from, float to){
+        if(skipRequested){
+            rankFilledBar.fillAmount = Mathf.Clamp(to, 0f, 1f);
+            yield break;
+        }
+
         float currentDistance = from;
         float aTime = float.Parse(DataModel.current.GameParameters["timeHpBarFadeOutAfterDamage"].Value, System.Globalization.CultureInfo.InvariantCulture);
         aTime *= (to - from);
         AudioSource barSfx = Singleton<AudioManager>.instance.playSoundFromStringKey("levelUpGrowingBar");
 
         float t = 0.0f;
-        while (t < 1.0f) {
+        while (t < 1.0f && !skipRequested) {
             currentDistance = from + (to - from) * t;
             rankFilledBar.fillAmount = Mathf.Clamp(currentDistance, 0, to);
             yield return null;
             t += Time.deltaTime / aTime;
         }
+        // The loop ends after t passes 1 without drawing that value, so the bar is put on the target.
+        rankFilledBar.fillAmount = Mathf.Clamp(to, 0f, 1f);
         barSfx.Stop();
         yield return 0;
     }
@@ -452,7 +522,7 @@
     /// <summary>
     /// Deactivating and then activating rankUpEffects restarts it even if it is already active. The
     /// labels show the level just reached and its hero capacity, then the routine holds 0.8 seconds
-    /// before the next bar segment.
+    /// before the next bar segment, or less when a skip is requested.
     /// </summary>
     private IEnumerator animateRankUpEffect(int currentNewLevel){
         rankUpEffects.SetActive(false);
@@ -460,7 +530,19 @@
         Singleton<AudioManager>.instance.playSoundFromStringKey("levelUpReachNewLevel");;
         heroCapacityChickens.text = UserProfileManager.getHeroCapacityForLevel(currentNewLevel).ToString();
         rankNumberLabel.text = currentNewLevel.ToString();
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(waitUnlessSkipped(0.8f));
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends as soon as a skip is requested and does
+    /// not wait at all if that has already happened.
+    /// </summary>
+    private IEnumerator waitUnlessSkipped(float seconds){
+        float elapsed = 0f;
+        while(elapsed < seconds && !skipRequested){
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private IEnumerator hideRankBar(){
@@ -470,16 +552,34 @@
 
     /// <summary>
     /// Triggers both animators and waits 2 seconds, then reveals the main panel and builds the
-    /// princess, the reward preview and the trophy list.
+    /// princess, the reward preview and the trophy list. A skip does not drop the wait, since the
+    /// panel would then appear over moving sprites; it runs the animators and the wait SKIP_PACE
+    /// times faster, so a skip made before this point leaves half a second.
     /// </summary>
     private IEnumerator showMainAnimation(){
        
+        float rankUpSpeed = rankUpAnimator.speed;
+        float trophySpeed = trophyAnimator.speed;
+
         rankUpAnimator.SetBool("rankUpAnimReady", true);
         trophyAnimator.SetBool("continueAnimation", true);
 
-        yield return new WaitForSeconds(2f);
+        float elapsed = 0f;
+        while(elapsed < 2f){
+            // Read on every frame, so a skip made during the wait speeds up what is left of it.
+            float pace = skipRequested ? SKIP_PACE : 1f;
+            rankUpAnimator.speed = rankUpSpeed * pace;
+            trophyAnimator.speed = trophySpeed * pace;
+            yield return null;
+            elapsed += Time.deltaTime * pace;
+        }
+
+        rankUpAnimator.speed = rankUpSpeed;
+        trophyAnimator.speed = trophySpeed;
 
         mainVictoryPanel.SetActive(true);
+        // Set before the content is built, so a failure there cannot change what back does.
+        introFinished = true;
         ShowPrincess();
 		GenerateRewardsPrewiev ();
 		GenerateTrophies ();
